Copying or moving an object larger than 5 GiB within a bucket fails today. Each object, alone or inside a folder, goes through one server-side copy request, and S3 refuses that request above 5 GiB. Moves are a copy followed by a delete, so large files cannot be moved or renamed either. Objects of any size S3 can store should copy server-side, without downloading them, and a large copy should keep the source's content type. A failed copy should leave no orphaned parts. Copying a single key now reads its metadata first, so a missing source fails with S3's not-found error from that read.

Today `CopyObjectAsync` copies a single key with one call to the client's `CopyObjectAsync(bucket, sourceKey, bucket, destinationKey)`. For a key ending in '/', it lists the keys under the prefix with `ListKeysAsync` and copies each one the same way. That single request is S3's atomic copy, and S3 limits it to sources of 5 GiB. Anything larger comes back as an error from the service. `MoveObjectAsync` and `RenameObjectAsync` are built on this copy, so a large video or disk image cannot be renamed or moved into another folder, even though it uploaded fine through the multipart path in `UploadAsync`.

S3's answer for large sources is a multipart upload whose parts come from byte ranges of the source object (UploadPartCopy, `CopyPartAsync` in the SDK). Every byte stays on the server, which is why copy exists at all. The other obvious route would be to download through `DownloadAsync` and upload again through `UploadAsync`. That sends the whole object through the client twice and needs the caller's bandwidth and time, so it is the wrong way.

I put the size decision in one private helper, `CopyKeyAsync`, that takes the client, bucket, both keys and the source size. Up to `MaxCopySize` (5 GiB, written as `5L * 1024 * 1024 * 1024`) it makes the same `CopyObjectAsync` call as now, so every copy that works today sends the same request. Above that it reads the source metadata, starts a multipart upload on the destination key with the source's `Headers.ContentType`, copies each range with a `CopyPartRequest`, and completes with the collected `PartETag`s. The content type matters because a plain copy request keeps the metadata by default, but a new multipart upload starts with none. Without it, a large copy would turn into a generic binary object while a small copy would not. The failure handling mirrors `UploadAsync`: any exception aborts the multipart upload with `AbortMultipartUploadAsync` and is rethrown, so no billed parts stay behind.

The helper needs the size. In the folder case the listing already has it. `ListKeysAsync` currently throws the sizes away by selecting only `o.Key`, so I turn it into a helper that returns the `S3Object`s themselves and name it for what it returns. `DeleteObjectAsync` is its only other user and takes `o.Key` in the `KeyVersion` projection, so deletion sends exactly the same batches as before. The folder copy then passes `o.Size ?? 0L` for each object, the same fallback `ToFileEntry` uses, and heads nothing for the common small objects.

For a single key there is no listing, so `CopyObjectAsync` first calls `GetObjectMetadataAsync(bucket, sourceKey)` and passes `head.ContentLength`. This is the one change a caller can notice. Every single-key copy, and so every move and rename of a file, costs one more HEAD request. A missing source now fails at that HEAD with S3's not-found error instead of the copy's NoSuchKey error. Both are `AmazonS3Exception`s raised before anything is written. I prefer this to trying the copy and catching a size error, because the error code S3 uses for an oversized copy is not something I want to rely on. S3-compatible servers may also word it differently.

Part sizing follows the pattern of `UploadAsync`. The size is `Math.Max(CopyPartSize, (size + MaxParts - 1) / MaxParts)` with `CopyPartSize` at 512 MiB. The settings' chunk size is meant for client uploads and may be a few MiB, which would mean thousands of copy requests for a server-side operation that happily takes large ranges. 512 MiB keeps the request count low and stays far below the 5 GiB per-part ceiling. The ceiling division keeps the part count within 10,000 for the largest objects. A 5 TiB object gives 5497558138880 / 10000 rounded up, which is 549755814 bytes per part. That is above 512 MiB, so it is used, and the copy takes at most 10,000 parts.

The byte ranges come from `PartRanges.Partition(size, partSize)`, the same partitioner the upload uses. I only rely on what the upload already relies on: it yields parts in order with a `PartNumber` and a `Size` that add up to the length, since `UploadAsync` reads the stream sequentially by those sizes. I keep a running `firstByte`, set `FirstByte = firstByte` and `LastByte = firstByte + part.Size - 1` (S3 ranges are inclusive), and then advance by `part.Size`. The partitioner probably produces full parts followed by a shorter last one, but the running offset does not depend on that.

Take a 6 GiB object, 6442450944 bytes. Today the single copy request goes out and S3 rejects it, so copy, move and rename all fail, and a move leaves the source untouched. With the new lines, 6442450944 is greater than 5368709120. The part size is max(536870912, 644246), which is 536870912, so the copy runs in probably 12 parts. The first covers bytes 0 to 536870911, and the twelfth covers 5905580032 to 6442450943. A 4 GiB object, 4294967296 bytes, is within the limit and gets the same single `CopyObjectAsync` call it gets today. So does a folder marker of size 0.

The boundary is inclusive on the small side. An object of exactly 5368709120 bytes still goes through the single request, which S3 accepts at exactly 5 GiB. One byte more switches to the multipart path, with parts of 536870912 bytes and a tiny final part. That final part may be smaller than 5 MiB, which is fine because S3 only requires every part except the last to meet the minimum.

The large-object path does not pass the cancellation token, because `CopyObjectAsync` has none in its signature and I am not widening a public signature for this. `MoveObjectAsync` gets the new behaviour without any change of its own. It still deletes the source only after the copy returns. A failed multipart copy throws before `DeleteObjectAsync` runs, so the source survives. The doc comment on `CopyObjectAsync` gains a sentence about large objects, and a comment on the new constants explains both limits.

One thing remains unguarded. If the source is overwritten while its parts are being copied, the ranges could mix two versions. Pinning the source ETag on each part would prevent that, but it is a separate concern from lifting the size limit, and I leave it out of this change.

A test should copy an object just over 5 GiB against an S3-compatible server and check that the copy's length and content type match the source and that a download of the copy equals the original bytes. It should also copy a folder holding one small and one large object, check both destination keys, and move a large object to confirm the source is gone afterwards. A smaller check should confirm that a copy of a missing key still throws an `AmazonS3Exception` and creates nothing at the destination.

@@ -20,6 +20,13 @@
     /// </summary>
     private const int MaxParts = 10000;
     private const long MinPartSize = 5 * 1024 * 1024;
+
+    /// <summary>
+    /// A single copy request takes a source of at most 5 GiB; larger objects are copied on the
+    /// server as a multipart upload of byte ranges, in parts of at least the copy part size.
+    /// </summary>
+    private const long MaxCopySize = 5L * 1024 * 1024 * 1024;
+    private const long CopyPartSize = 512L * 1024 * 1024;
 
     /// <summary>
     /// A region is needed to sign requests; S3 answers bucket listings from this one for every
@@ -208,12 +215,12 @@
             await client.DeleteObjectAsync(bucket, key);
             return;
         }
-        foreach (var batch in (await ListKeysAsync(client, bucket, key)).Chunk(1000))
+        foreach (var batch in (await ListObjectsUnderAsync(client, bucket, key)).Chunk(1000))
         {
             await client.DeleteObjectsAsync(new DeleteObjectsRequest
             {
                 BucketName = bucket,
-                Objects = batch.Select(k => new KeyVersion { Key = k }).ToList()
+                Objects = batch.Select(o => new KeyVersion { Key = o.Key }).ToList()
             });
         }
     }
@@ -226,24 +233,82 @@
 
     /// <summary>
     /// A key ending in '/' copies the whole folder to the same relative keys under the
-    /// destination.
+    /// destination. Objects over 5 GiB, beyond what a single copy request takes, are copied
+    /// part by part on the server, keeping their content type.
     /// </summary>
     public async Task CopyObjectAsync(ConnectionProfile profile, string bucket, string sourceKey, string destinationKey)
     {
         using var client = CreateClient(profile);
         if (!sourceKey.EndsWith('/'))
+        {
+            var head = await client.GetObjectMetadataAsync(bucket, sourceKey);
+            await CopyKeyAsync(client, bucket, sourceKey, destinationKey, head.ContentLength);
+            return;
+        }
+        foreach (var o in await ListObjectsUnderAsync(client, bucket, sourceKey))
+            await CopyKeyAsync(client, bucket, o.Key, CloudKeys.Retarget(o.Key, sourceKey, destinationKey), o.Size ?? 0L);
+    }
+
+    public async Task MoveObjectAsync(ConnectionProfile profile, string bucket, string sourceKey, string destinationKey)
+    {
+        await CopyObjectAsync(profile, bucket, sourceKey, destinationKey);
+        await DeleteObjectAsync(profile, bucket, sourceKey);
+    }
+
+    /// <summary>
+    /// Up to 5 GiB goes in one copy request; a larger object is copied as a multipart upload whose
+    /// parts are byte ranges of the source, with the source's content type. A failed copy is
+    /// aborted so its parts are not kept (and billed).
+    /// </summary>
+    private static async Task CopyKeyAsync(AmazonS3Client client, string bucket, string sourceKey, string destinationKey, long size)
+    {
+        if (size <= MaxCopySize)
         {
             await client.CopyObjectAsync(bucket, sourceKey, bucket, destinationKey);
             return;
         }
-        foreach (var key in await ListKeysAsync(client, bucket, sourceKey))
-            await client.CopyObjectAsync(bucket, key, bucket, CloudKeys.Retarget(key, sourceKey, destinationKey));
-    }
-
-    public async Task MoveObjectAsync(ConnectionProfile profile, string bucket, string sourceKey, string destinationKey)
-    {
-        await CopyObjectAsync(profile, bucket, sourceKey, destinationKey);
-        await DeleteObjectAsync(profile, bucket, sourceKey);
+
+        var head = await client.GetObjectMetadataAsync(bucket, sourceKey);
+        var upload = await client.InitiateMultipartUploadAsync(new InitiateMultipartUploadRequest
+        {
+            BucketName = bucket,
+            Key = destinationKey,
+            ContentType = head.Headers.ContentType
+        });
+        try
+        {
+            long partSize = Math.Max(CopyPartSize, (size + MaxParts - 1) / MaxParts);
+            long firstByte = 0;
+            var parts = new List<PartETag>();
+            foreach (var part in PartRanges.Partition(size, partSize))
+            {
+                var response = await client.CopyPartAsync(new CopyPartRequest
+                {
+                    SourceBucket = bucket,
+                    SourceKey = sourceKey,
+                    DestinationBucket = bucket,
+                    DestinationKey = destinationKey,
+                    UploadId = upload.UploadId,
+                    PartNumber = part.PartNumber,
+                    FirstByte = firstByte,
+                    LastByte = firstByte + part.Size - 1
+                });
+                parts.Add(new PartETag(part.PartNumber, response.ETag));
+                firstByte += part.Size;
+            }
+            await client.CompleteMultipartUploadAsync(new CompleteMultipartUploadRequest
+            {
+                BucketName = bucket,
+                Key = destinationKey,
+                UploadId = upload.UploadId,
+                PartETags = parts
+            });
+        }
+        catch
+        {
+            await client.AbortMultipartUploadAsync(bucket, destinationKey, upload.UploadId);
+            throw;
+        }
     }
 
     public Task RenameObjectAsync(ConnectionProfile profile, string bucket, string path, string oldName, string newName)
@@ -288,18 +353,18 @@
 
     private static FileEntry ToFileEntry(S3Object o) => CloudKeys.ObjectEntry(o.Key, o.Size ?? 0L, o.LastModified ?? DateTime.MinValue);
 
-    private static async Task<List<string>> ListKeysAsync(AmazonS3Client client, string bucket, string prefix)
-    {
-        var keys = new List<string>();
+    private static async Task<List<S3Object>> ListObjectsUnderAsync(AmazonS3Client client, string bucket, string prefix)
+    {
+        var objects = new List<S3Object>();
         var request = new ListObjectsV2Request { BucketName = bucket, Prefix = prefix };
         ListObjectsV2Response response;
         do
         {
             response = await client.ListObjectsV2Async(request);
-            keys.AddRange((response.S3Objects ?? new List<S3Object>()).Select(o => o.Key));
+            objects.AddRange(response.S3Objects ?? new List<S3Object>());
             request.ContinuationToken = response.NextContinuationToken;
         }
         while (response.IsTruncated == true);
-        return keys;
+        return objects;
     }
 }
